When the offer code is blank, the offers query accepts any pair of dates. If Desde is later than Hasta, or either date has been cleared, it still searches with a range nobody meant, and an empty grid looks like "no offers". A date search should require both dates in order, say which one to correct, and leave the current rows alone. Searching by code must keep ignoring the dates.

With a blank code, Buscar goes straight to ListadoDesdeHastaPorCreado with whatever the two date boxes hold. It takes the date of Desde as the lower bound, and the date of Hasta plus one day minus one tick as the upper bound. Nothing checks that the pair makes sense. A DateEdit that has been cleared returns DateTime.MinValue from its DateTime property, so an empty box becomes a bound in the year 1 instead of a missing value.

Two examples show the effect. With Desde on 20 May and Hasta on 10 May, the present lines ask for offers created from 20 May 00:00 up to 10 May 23:59:59.9999999. No date satisfies that, so the result is probably an empty list, after which Listado is cleared and the user reads it as "no offers". With Hasta cleared, the upper bound is 1 January of year 1 at 23:59:59.9999999, which is just as empty in practice. A cleared Desde sends 1 January of year 1 as the lower bound. Whether the query takes that as "from the beginning" or fails on it depends on the BLL and the database, and still has to be checked.

I want the check in the form, before the wait cursor and the query, because this is where the boxes and their focus are. Swapping inverted dates silently would also give a result, but it would guess at what may be a typing slip in either box. Treating a blank date as an open end is tempting too, but it would send extreme values to the query and could bring back far more than expected. Asking for the date is predictable. The cost is that anyone who clears Desde to mean "since ever" now has to enter an early date, and I accept that.

The check runs only when Codigo is empty, since a code search never uses the dates and must not be stopped by them. It looks at Desde, then Hasta, then their order, and shows one warning with the form caption before putting the focus on the box concerned. For inverted dates that is Hasta. The order is compared on the Date part, as the query does, so Desde at 18:00 and Hasta at 09:00 on the same 10 May still search that whole day. In the first example the new lines show the warning and return before the query, so Listado is never cleared. The summary of Buscar should say that an invalid range also leaves the list as it was.

A test should pin down that inverted dates and each cleared date leave existing rows in place, that equal days still search, and that a code with inverted dates still searches by code. The form is already opened in a test, which probably gives a starting point, but the warning is modal, so a test of the rejected cases has to dismiss it.

@@ -68,7 +68,8 @@
 
         #region Metodos
         /// <summary>
-        /// Llena la cuadrícula con las ofertas buscadas; con un error la lista queda como estaba.
+        /// Llena la cuadrícula con las ofertas buscadas; con un error, o con un rango de fechas no
+        /// válido, la lista queda como estaba.
         /// </summary>
         private void Buscar()
         {
@@ -76,11 +77,13 @@
             // The code is trimmed, so a box holding only spaces counts as blank and the date
             // search is used.
             string Codigo = textEditOfertaCodigo.Text.Trim();
+            // The dates only matter when there is no code.
+            if (Codigo.Length == 0 && !RangoFechasOk()) return;
             using (new WaitCursor(this))
             {
                 // With a code the dates are ignored; otherwise Hasta becomes its date plus one day
                 // minus one tick, so 10 May at any hour turns into 10 May 23:59:59.9999999 and
-                // that whole day is included.
+                // that whole day is included. Both dates are known to be set and in order here.
                 if (Codigo.Length > 0) r = Bl.ListadoPorOfertaCodigo(Codigo);
                 else r = Bl.ListadoDesdeHastaPorCreado(dateEditDesde.DateTime.Date, dateEditHasta.DateTime.Date.AddDays(1).AddTicks(-1));
             }
@@ -88,6 +91,37 @@
             if (!r.Ok) { r.MsgE(Text); return; }
             Listado.Clear();
             foreach (TarifaOfertaVO v in r.Value) Listado.Add(v);
+        }
+
+        /// <summary>
+        /// True si las dos fechas sirven para buscar; si no, avisa y deja el foco en la fecha a
+        /// corregir.
+        /// </summary>
+        private bool RangoFechasOk()
+        {
+            string Aviso;
+            DateEdit Ed;
+            // A cleared DateEdit returns DateTime.MinValue.
+            if (dateEditDesde.DateTime == DateTime.MinValue)
+            {
+                Aviso = "Indique la fecha Desde.";
+                Ed = dateEditDesde;
+            }
+            else if (dateEditHasta.DateTime == DateTime.MinValue)
+            {
+                Aviso = "Indique la fecha Hasta.";
+                Ed = dateEditHasta;
+            }
+            // Only the days are compared, as in the search, so both may be the same day.
+            else if (dateEditDesde.DateTime.Date > dateEditHasta.DateTime.Date)
+            {
+                Aviso = "La fecha Hasta no puede ser anterior a la fecha Desde.";
+                Ed = dateEditHasta;
+            }
+            else return true;
+            XtraMessageBox.Show(this, Aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Ed.Focus();
+            return false;
         }
         #endregion
 
